Objects with three or more materials only get the configured outline color on their second material, so any further outlined parts keep their old color when the scheme changes. Let an individual object opt in to having every additional material follow, leaving existing objects as they are.

Both the color update and OnEnable finish the same way: they return when the renderer has exactly one material, and otherwise write _OutlineColor on index 1 alone. Nothing ever reaches index 2 or beyond, so a mesh built from a body and several outlined pieces ends up with one piece matching the scheme and the others showing whatever their assets contain.

I don't want to widen this unconditionally. Some object with three materials may deliberately carry an unrelated material in the third slot, and that material could use _OutlineColor for its own purpose. A serialized bool beside checkForTexture fits how this component is already configured, and with a default of false existing objects keep their result. The last step is duplicated in the two methods, so I prefer one small private method that both call; otherwise the option could work on enable and be forgotten on a later color change.

Take a renderer with three materials, a red scheme and inverted on. Today index 1 gets a red outline and index 2 is untouched. With the option off, the loop's upper bound is the smaller of 3 and 2, so again only index 1 is written. With it on, the bound is 3 and both indices 1 and 2 turn red; when not inverted, both turn black. With a single material the loop starts at 1 against a bound of 1 and does nothing, which matches the present early return. Reading the materials array once before the loop also avoids fetching it again for each slot.

Existing tests attach this component to a crate, and the default should leave them alone. New tests should pin three materials with the option off and on, through both enabling and a later color change, plus the single-material case. An empty slot past index 1 would now fail once an object opts in, just as an empty second slot already does, so I leave that without special handling.

@@ -13,6 +13,8 @@
     string matColor = "_Color", matOutline = "_OutlineColorVertex", matShadow = "_SColor"
          , matShadow_V = "_Shadow_HSV_V", extraOutline = "_OutlineColor";
     [SerializeField] bool checkForTexture = true;
+    // When set, every material after the first takes the outline color, not just the second.
+    [SerializeField] bool outlineAllExtras = false;
 
     void I_ColorSet.SetColor(Color color)
     {
@@ -31,9 +33,17 @@
         rendo.materials[0].SetColor(matShadow  , whiteORblack);
         rendo.materials[0].SetFloat(matShadow_V, GM_ConfigSystem.instance.GetIfInverted() ? 1f : -1f);
 
-        // Single-material renderers stop here; only index 1 of a longer array is touched.
-        if (rendo.materials.Length == 1) return;
-        rendo.materials[1].SetColor(extraOutline, whiteORblack);
+        SetExtraOutlines(whiteORblack);
+    }
+
+    // Single-material renderers have nothing to change here; only index 1 of a longer array is
+    // touched unless outlineAllExtras is set.
+    void SetExtraOutlines(Color outline)
+    {
+        Material[] mats = rendo.materials;
+        int end = outlineAllExtras ? mats.Length : Mathf.Min(mats.Length, 2);
+        for (int i = 1; i < end; i++)
+            mats[i].SetColor(extraOutline, outline);
     }
 
 
@@ -54,8 +64,7 @@
         rendo.materials[0].SetColor(matShadow, whiteORblack);
         rendo.materials[0].SetFloat(matShadow_V , GM_ConfigSystem.instance.GetIfInverted() ? 1f : -1f);
 
-        if (rendo.materials.Length == 1) return;
-        rendo.materials[1].SetColor(extraOutline, whiteORblack);
+        SetExtraOutlines(whiteORblack);
     }
 
     private void OnDisable()
